A device archive recording opened with a seek offset starts reading at the offset, but the media source still reports the start of the recording as its initial position, so the picture and the timeline disagree. The server file and fake sources also accept an initial time outside their own range and pass it on as it is. Every source over a time range should begin at the requested position, or at the nearest end of the range when the request falls outside it. Any reader behind the source should open at that same position. Requests inside a file's range must behave as today.

The clearest fault is in the overload that takes a clPlayBackDeviceRecord. It gives timeSeek to the reader and then builds the SdkFileMediaSource with record.StartTime as both the range start and the initial position. The existing comment even says that timeSeek reaches only the reader. So the two halves of one source are told different things: the reader is asked to begin some way into the recording, while the source believes playback begins at the first moment.

The path-based overload shows what is intended. There dateCurrent goes to the reader and also to the SdkFileMediaSource as the initial position, so both agree. The device overload should follow the same rule, and what it needs is simply the record's start plus the offset. I take timeSeek to be an offset from the start of the record, which is probably the only sensible reading of a TimeSpan passed next to a record.

With a record from 10:00 to 10:30 and a timeSeek of twelve minutes, the present lines open the reader at twelve minutes and tell the source 10:00. After the change the reader still gets twelve minutes and the source gets 10:12. With a timeSeek of zero, both versions give the reader zero and the source 10:00, provided the record's end is not before its start, so plain playback from the beginning is unaffected.

Once the offset feeds the position, the limits of the range matter. A seek of 45 minutes into that same record would put the initial position at 10:45, fifteen minutes past the end. Today the source is at least given a time inside its range, so adding the offset without a check would trade one wrong value for another. I therefore hold the position to the range and derive the reader's offset from the held position. The source then gets 10:30 and the reader gets thirty minutes. A negative offset ends up at 10:00 and zero in the same way.

The same gap already exists in the other methods that build a source over a range. The path-based overload takes dateCurrent, start and end as three independent values and never compares them, on either the RTSP branch or the SDK branch. GetFakeMediaSource does likewise with initial. For a file from 14:00 to 15:00 and a current date of 13:58, the present code passes 13:58 to the reader and the source, or to the RTSP source. With the change all of them get 14:00. A current date of 14:20 passes through untouched on every route.

I considered throwing an argument exception for a position outside the range, and decided against it. The playlist opens fake sources at its own PlaybackPosition, and a playback clock can plausibly sit slightly before or after a file's edge. Failing there would turn a small mismatch into a broken player, whereas starting at the nearest bound is what a viewer would expect. Leaving the check to each caller is no better, because the factory is the one place that hands the position to both the reader and the source.

The rule belongs in one private helper, so the two file overloads and the fake source cannot drift apart. It returns the start when the position is earlier than the start, the end when it is later than the end, and otherwise the position itself. The comparisons are strict, so a position exactly on either bound comes back unchanged. The public signatures and return types stay as they are, so existing calls keep compiling.

A range whose end precedes its start needs a deliberate choice. A device record that is still being written could perhaps carry an unset end time; I infer that and have no proof of it. Pulling the position back to such an end would place it before the start, which is worse than doing nothing. So the helper uses the end only when it is not before the start. For an inverted range the start still acts as the lower limit, and a seek into the record keeps its full offset.

Two things deserve a check outside these methods. DeviceArchiveVideoControl opens device records through the changed overload, and if it adds the seek to the reported position itself, that correction would now count twice. Also, adding timeSeek to the start throws if the result leaves the range of DateTime, which only an absurd offset could cause, so I leave that alone. The comments that describe the old arguments also have to change, since they would otherwise contradict the code.

Tests can pin most of this through the fake source, which needs no server. An initial time before the start should give the start, one after the end should give the end, and both bounds and any time between them should come back exactly. The existing cases that open at the start and 100 milliseconds before the end are inside the range and should hold. For the device overload, the useful check is that the source's initial position equals the start plus the offset, and stops at the record's end for a longer one.

@@ -4,8 +4,10 @@
  * Live channels go either through a RetranslatorStream inside an SdkStreamMediaSource or through
  * an RtspStreamStub inside an RtspStreamMediaSource. Server files go either straight to an
  * RtspFileMediaSource or through a RetranslatorStream inside an SdkFileMediaSource. A
- * FakeMediaSource over a start, end and initial time can also be created. All methods are static
- * and keep no state between calls.
+ * FakeMediaSource over a start, end and initial time can also be created. The initial position of
+ * every source over a time range is held to that range, and the reader behind the source, where
+ * the factory creates one, is opened at the same position. All methods are static and keep no
+ * state between calls.
  */
 using System;
 using GARVOLIX.Client.Archive;
@@ -50,6 +52,8 @@
             return new RtspStreamMediaSource(stream, userdata);
         }
 
+        // Opens a server file at dateCurrent. A current date outside start and end opens the file
+        // at the nearer of the two, whichever kind of source is created.
         public static IFileMediaSource CreateFromServerFileStream(
             string path,
             clChannel channel,
@@ -59,34 +63,60 @@
             DateTime start,
             DateTime end)
         {
+            var position = HoldToRange(dateCurrent, start, end);
+
             // When RTSP is enabled, serverId and channel are not used, and the source gets only
-            // the path, the time range and the current date.
+            // the path, the time range and the position.
             if (isRtspEnabled)
             {
-                return new RtspFileMediaSource(path, start, end, dateCurrent);
+                return new RtspFileMediaSource(path, start, end, position);
             }
             
-            var reader = RetranslatorReaderFactory.CreateReader(path, dateCurrent, serverId, false);
+            var reader = RetranslatorReaderFactory.CreateReader(path, position, serverId, false);
             var stream = new RetranslatorStream(channel.Vendor.Id, reader);
 
-            // The current date becomes the initial position, and the path is passed along with the
-            // stream. The last argument is fixed at 0.
-            return new SdkFileMediaSource(stream, start, end, dateCurrent, path, 0);
+            // The reader and the source share one initial position, and the path is passed along
+            // with the stream. The last argument is fixed at 0.
+            return new SdkFileMediaSource(stream, start, end, position, path, 0);
         }
 
         public static IMediaSource CreateFromServerFileStream(clPlayBackDeviceRecord record, int vendorId, string serverId, TimeSpan timeSeek)
         {
-            var reader = RetranslatorReaderFactory.CreateReader(record, timeSeek, serverId);
+            DateTime start = record.StartTime;
+            DateTime end = record.EndTime;
+
+            // timeSeek is an offset from the record's start. The position it leads to is held to
+            // the record, so the offset given to the reader is taken from the held position.
+            var position = HoldToRange(start + timeSeek, start, end);
+
+            var reader = RetranslatorReaderFactory.CreateReader(record, position - start, serverId);
             var stream = new RetranslatorStream(vendorId, reader);
 
-            // The record's start time serves as both the range start and the initial position, and
-            // no path is given. timeSeek reaches only the reader.
-            return new SdkFileMediaSource(stream, record.StartTime, record.EndTime, record.StartTime, null, 0);
+            // The source starts at the same position as the reader, and no path is given.
+            return new SdkFileMediaSource(stream, start, end, position, null, 0);
         }
         
         public static IMediaSource GetFakeMediaSource(DateTime start, DateTime end, DateTime initial)
         {
-            return new FakeMediaSource(start, end, initial);
+            return new FakeMediaSource(start, end, HoldToRange(initial, start, end));
+        }
+
+        // Returns the position itself when it lies between start and end, otherwise the nearer
+        // bound. Both bounds count as inside. An end that comes before the start is not used as a
+        // bound, so such a range only keeps the position from falling before its start.
+        private static DateTime HoldToRange(DateTime position, DateTime start, DateTime end)
+        {
+            if (position < start)
+            {
+                return start;
+            }
+
+            if (end >= start && position > end)
+            {
+                return end;
+            }
+
+            return position;
         }
     }
 }
